Several start-up checks try just one value or one path. A rule can break for the cases next to it and the suite still passes. Duplicate keys are tested only for achievements, not for leaderboards or in-app products. The Vector2 JSON format is tested with one vector. Encryption is tested with one short ASCII string. The main-thread queue is checked for count but not order. Reachability is checked for a single change. The live-build dialog rule is checked only for logged errors, not coroutine exceptions. Each of these rules should be pinned for the cases around the one already covered.

The start-up tests cover a lot of ground, but most rules are checked with exactly one input. That makes a regression next to that input invisible. I want every rule the file already asserts to be exercised across its obvious neighbouring cases. The tests should fail if any one of those cases stops holding, and no existing check should lose strength.

Take the game settings tables first. The present test builds a GameSettings from single-quoted JSON with two achievements keyed a, then expects Init to throw ArgumentException. The Leaderboards and InAppProducts lists in that JSON are empty, so nothing checks that those tables refuse duplicates too. Suppose Init stopped checking duplicates in one of them, or silently kept the last entry for a key. The suite would stay green.

I will split that fact. The part that reads the live G.GameSettings tables stays a fact with its three asserts unchanged. The duplicate check becomes a theory with three JSON inputs, each with the duplicate in a different list: a twice in Achievements, b twice in Leaderboards, p twice in InAppProducts. Each must make Init throw ArgumentException. The original achievements case is kept word for word as the first row, so no check is dropped.

A refusal test alone cannot tell a table that refuses every second entry from one that refuses only duplicates. So I also add a positive case. Achievements a and b plus a leaderboard keyed a must initialise without throwing, and lookups by b and a must return entries with those keys. Reusing a across two lists also shows that duplicates count per table, not across tables. That reading probably matches how the three tables are built, but the run will confirm it.

The Vector2 check serialises (1.5, -2) and expects [1.5,-2.0], then reads it back. One vector does not pin the whole float formatting rule. Under the new theory, (0, 0) must write [0.0,0.0] and (-0.25, 100) must write [-0.25,100.0]. Both follow the same Json.NET rule the comment already describes: a whole float gets a decimal place. Each row must also read back to the same x and y.

There is a second Vector2 gap. The test name says the format comes through the default settings, but only a top-level Vector2 is tested. A converter registered globally should also apply to a Vector2 nested in a collection. So an array of (1, 2) and (-3.5, 4) must write [[1.0,2.0],[-3.5,4.0]] and read back as two vectors with those components.

Encryption is checked with the UTF-8 bytes of "saved game data", which is 15 bytes of ASCII. If the cipher works in 16-byte blocks, that input never fills a block and never crosses a boundary. It also never contains a byte above 0x7F. I turn the test into a theory. It keeps the original string and adds a 33-character ASCII string, which crosses both the 16- and 32-byte marks. It also adds a German string with ö and ß, which take two bytes each in UTF-8.

Beyond text, a separate fact fills 4096 bytes from System.Random with a fixed seed and requires the same round trip. I write System.Random in full because the file imports both System and UnityEngine. A bare Random would be ambiguous there.

All encryption cases keep the existing NotEqual assertion. For short inputs a byte-wise cipher could in theory leave a one-byte value unchanged, so I deliberately add no single-byte case. The shortest new input is still well over a dozen bytes.

The main-thread queue test proves that a million actions queued from another thread all run exactly once. But a count of 1000000 is blind to order: two actions swapping places still sum to the same total. I add a test that queues ten actions, each appending its own index to a list, and first checks the list is still empty. Since the queue "runs in the next frame" per the existing test name, I then run one frame and require exactly 0 through 9 in order. The leftover step of the existing test also runs only one frame after queuing, so one frame should drain the queue. The loop copies i into a local before capturing it, so each closure sees its own value. Otherwise every closure would capture the same loop variable.

Reachability gets a similar sharpening. The existing test flips to NotReachable once and uses Single to require exactly one event. That indirectly shows that two idle frames after Host.Start raise no event, since any extra event would break Single. The new test states this directly: two frames with nothing changed must leave the listener empty.

Then the test changes reachability to NotReachable, runs two frames, changes it to ReachableViaCarrierDataNetwork, and runs two more. The states seen must be exactly those two, in that order. This catches a watcher that reports only the first change, or that reports a stale state. As in the existing test, the assignments sit in a try whose finally restores ReachableViaLocalAreaNetwork. A failure therefore cannot leak a fake network state into later tests.

The error dialog test logs an error and lets a coroutine throw while isDebugBuild is true. It then logs one more error with isDebugBuild false and expects only two alerts in total. The coroutine path is never tried in the live build. An exception logged through LogException may well take a different route than LogError, so I run Throwing a second time inside the same try block. After one frame, the expected alert count stays at two. That asserts that neither kind of failure opens a dialog once isDebugBuild is false. The comment above the block is reworded to match.

Apart from List<int>, Enumerable.Range and System.Random, the new tests call only what the file already calls: Host.Frames, Host.Listen, G.App.ExecuteOnMainThread, G.App.StartCoroutine, JsonConvert, EncryptionHelper and the xUnit asserts. Theory and InlineData come from xUnit, which the file already uses. The one new import is System.Collections.Generic, needed for the List<int> in the order test. Float arguments are written as float literals in the attributes so that xUnit binds them to the float parameters without conversion surprises. Renaming the split game settings fact and turning two facts into theories is safe, because test methods are found by attribute, not by name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
@@ -85,6 +86,44 @@
         Assert.Equal(1000000, count);
     }
 
+    [Fact]
+    public void MainThreadQueueRunsActionsInTheOrderTheyWereQueued()
+    {
+        // The count in the test above would not notice two actions swapping places.
+        var order = new List<int>();
+        for (var i = 0; i < 10; ++i)
+        {
+            var n = i;
+            G.App.ExecuteOnMainThread(() => order.Add(n));
+        }
+        Assert.Empty(order);
+        Host.Frames(1);
+        Assert.Equal(Enumerable.Range(0, 10), order);
+    }
+
+    [Fact]
+    public void EachReachabilityChangeIsTriggeredOnceAndInOrder()
+    {
+        var changes = Host.Listen<OnInternetReachabilityChanged>();
+        // Frames with an unchanged reachability trigger nothing.
+        Host.Frames(2);
+        Assert.Empty(changes);
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Host.Frames(2);
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            Host.Frames(2);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        Assert.Equal(
+            new[] { NetworkReachability.NotReachable, NetworkReachability.ReachableViaCarrierDataNetwork },
+            changes.Select(c => c.State));
+    }
+
     /// <summary>
     /// The first step stops at yield return null, so the throw comes on the next frame. There the
     /// coroutine stub logs it with LogException as "InvalidOperationException: broken coroutine".
@@ -102,12 +141,14 @@
         Debug.LogError("test build error");
         G.App.StartCoroutine(Throwing());
         Host.Frames(1);
-        // With isDebugBuild false the error is expected to open no dialog, so only two alerts
-        // follow the count taken first.
+        // With isDebugBuild false neither the error nor a second broken coroutine is expected to
+        // open a dialog, so only two alerts follow the count taken first.
         Debug.isDebugBuild = false;
         try
         {
             Debug.LogError("live build error");
+            G.App.StartCoroutine(Throwing());
+            Host.Frames(1);
         }
         finally
         {
@@ -119,29 +160,62 @@
         Assert.StartsWith("Error! InvalidOperationException: broken coroutine", shown[1]);
     }
 
-    [Fact]
-    public void Vector2IsWrittenAndReadAsAnArrayThroughTheDefaultSettings()
-    {
-        var json = JsonConvert.SerializeObject(new Vector2(1.5f, -2f));
-        // Json.NET writes the float -2 as -2.0, giving [1.5,-2.0].
-        Assert.Equal("[1.5,-2.0]", json);
+    [Theory]
+    [InlineData(1.5f, -2f, "[1.5,-2.0]")]
+    [InlineData(0f, 0f, "[0.0,0.0]")]
+    [InlineData(-0.25f, 100f, "[-0.25,100.0]")]
+    public void Vector2IsWrittenAndReadAsAnArrayThroughTheDefaultSettings(float x, float y, string expected)
+    {
+        var json = JsonConvert.SerializeObject(new Vector2(x, y));
+        // Json.NET writes a whole float such as -2 as -2.0, giving [1.5,-2.0] for the first case.
+        Assert.Equal(expected, json);
         var back = JsonConvert.DeserializeObject<Vector2>(json);
-        Assert.Equal(1.5f, back.x);
-        Assert.Equal(-2f, back.y);
-    }
-
-    [Fact]
-    public void GameSettingsTablesAreKeyedAndADuplicateKeyIsRefused()
+        Assert.Equal(x, back.x);
+        Assert.Equal(y, back.y);
+    }
+
+    [Fact]
+    public void Vector2InsideAnArrayIsWrittenAndReadAsNestedArrays()
+    {
+        var json = JsonConvert.SerializeObject(new[] { new Vector2(1f, 2f), new Vector2(-3.5f, 4f) });
+        Assert.Equal("[[1.0,2.0],[-3.5,4.0]]", json);
+        var back = JsonConvert.DeserializeObject<Vector2[]>(json);
+        Assert.Equal(2, back.Length);
+        Assert.Equal(1f, back[0].x);
+        Assert.Equal(2f, back[0].y);
+        Assert.Equal(-3.5f, back[1].x);
+        Assert.Equal(4f, back[1].y);
+    }
+
+    [Fact]
+    public void GameSettingsTablesAreKeyed()
     {
         Assert.Equal("star_collector", G.GameSettings.AchievementTable["star_collector"].Key);
         Assert.Equal("best_stage", G.GameSettings.LeaderboardTable["best_stage"].Key);
         Assert.Equal(ProductBuyType.Subscription, G.GameSettings.InAppProductTable["vip_monthly"].BuyType);
-
-        // Json.NET accepts the single quotes, and the two entries keyed a make Init throw
-        // ArgumentException.
+    }
+
+    [Theory]
+    [InlineData("{ 'Achievements': [ { 'Key': 'a' }, { 'Key': 'a' } ], 'Leaderboards': [], 'InAppProducts': [] }")]
+    [InlineData("{ 'Achievements': [], 'Leaderboards': [ { 'Key': 'b' }, { 'Key': 'b' } ], 'InAppProducts': [] }")]
+    [InlineData("{ 'Achievements': [], 'Leaderboards': [], 'InAppProducts': [ { 'Key': 'p' }, { 'Key': 'p' } ] }")]
+    public void ADuplicateKeyInAnyGameSettingsTableIsRefused(string json)
+    {
+        // Json.NET accepts the single quotes, and two entries with the same key in any one list
+        // make Init throw ArgumentException.
+        var settings = JsonConvert.DeserializeObject<GameSettings>(json);
+        Assert.Throws<ArgumentException>(() => settings.Init());
+    }
+
+    [Fact]
+    public void DistinctKeysInitialiseAndAreLookedUpByKey()
+    {
+        // The key a in two different lists is no duplicate: each table is keyed on its own.
         var settings = JsonConvert.DeserializeObject<GameSettings>(
-            "{ 'Achievements': [ { 'Key': 'a' }, { 'Key': 'a' } ], 'Leaderboards': [], 'InAppProducts': [] }");
-        Assert.Throws<ArgumentException>(() => settings.Init());
+            "{ 'Achievements': [ { 'Key': 'a' }, { 'Key': 'b' } ], 'Leaderboards': [ { 'Key': 'a' } ], 'InAppProducts': [] }");
+        settings.Init();
+        Assert.Equal("b", settings.AchievementTable["b"].Key);
+        Assert.Equal("a", settings.LeaderboardTable["a"].Key);
     }
 
     [Fact]
@@ -162,13 +236,28 @@
         }
     }
 
-    [Fact]
-    public void EncryptionRoundTrips()
-    {
-        var plain = System.Text.Encoding.UTF8.GetBytes("saved game data");
+    [Theory]
+    [InlineData("saved game data")]
+    [InlineData("0123456789abcdef0123456789abcdef!")]
+    [InlineData("Spielstand: Größe und Stufe")]
+    public void EncryptionRoundTrips(string text)
+    {
+        var plain = System.Text.Encoding.UTF8.GetBytes(text);
         var cipher = EncryptionHelper.Encrypt(plain);
         // The cipher must differ from the plain bytes and decrypt back to them exactly.
         Assert.NotEqual(plain, cipher);
         Assert.Equal(plain, EncryptionHelper.Decrypt(cipher));
     }
+
+    [Fact]
+    public void EncryptionRoundTripsALargeBinaryPayload()
+    {
+        // A fixed seed keeps the 4096 bytes the same on every run; they include byte values that
+        // UTF-8 text never produces.
+        var plain = new byte[4096];
+        new System.Random(7).NextBytes(plain);
+        var cipher = EncryptionHelper.Encrypt(plain);
+        Assert.NotEqual(plain, cipher);
+        Assert.Equal(plain, EncryptionHelper.Decrypt(cipher));
+    }
 }
